When the loading gauge starts again, the bar drops to empty but the percentage text still shows the figure from the previous run until progress next arrives. The text should read 0% as soon as a run starts, and a newly shown layout should display the progress reached so far, so bar and text never contradict each other.

StartLoadingGauge sets LoadingGauge.Value to 0 and progressCur to -1, but it never touches the percentage label. Its own comment says that the label is written by the first UpdateLoadingGauge call, so until that call the label keeps whatever it held before. InitLoadingText has a related weakness: it measures the percentage label and positions the row without first giving the label a current value, so a layout can appear centred around an outdated text.

InitLoadingText already picks the label pair for the active layout and does the centring, so it is the natural place to write the text, just before the widths are read. Calling it at the end of StartLoadingGauge then covers the restart. Writing a literal 0% inside InitLoadingText would be simpler, but showing a layout halfway through a run would then announce 0% beside a partly filled bar. Using progressCur avoids that. I also don't want to call UpdateLoadingGauge with 0 from the start method, because that would probably use up the -1 that deliberately lets the first real call through.

The -1 must not reach the screen, since the format would turn it into -100%, so I clamp the value for display only and leave the field alone. Suppose a run ends with the label at 100% and the gauge is started again. Today the bar is at 0 while the label still reads 100%; with the new call, progressCur is -1, the clamp gives 0 and the label reads 0%. If a layout is shown while progressCur is 0.456, its label keeps its old text today and reads 45.6% afterwards. The row is measured after the text is written, so the centring fits the new width.

When neither percentage label is selected, the null check still skips everything, so starting the gauge in that state writes nothing. Any text a caller puts into the percentage label before showing the layout is now replaced; I know of the title scene setting the message labels, which stay untouched, but other callers still have to be checked. A test should pin down the 0% straight after a restart, the text on showing a layout mid-run, and that a first update with progress 0 is still accepted.

@@ -294,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Centres the message label and the percentage label as one row. The message is placed at
+		/// Writes the current progress to the percentage label, then centres the message label and
+		/// the percentage label as one row. The message is placed at
 		/// minus half the combined width, and the percentage starts right after the message's
 		/// width. Example: widths of 200 and 60 give a total of 260, so the message sits at x =
 		/// -130 and the percentage at x = 70. When the Loading layout is active, neither label is
@@ -313,6 +314,10 @@
 			}
 
 			if( null != bytesLabel ){
+				// The text is written before the widths are read, so the row fits what is shown.
+				// progressCur is -1 right after StartLoadingGauge, which must read as 0%.
+				bytesLabel.text = Mathf.Clamp01( this.progressCur ).ToString( "0.#%" );
+
 				float bytesWidth = adviceLabel.relativeSize.x;
 				float adviceWidth = ( bytesLabel ? bytesLabel.relativeSize.x : 0 );
 				float width = bytesWidth + adviceWidth;
@@ -339,12 +344,16 @@
 			this.MainPanel.Refresh();
 			this.progressCur = 0;
 			this.LoadingGauge.gameObject.SetActive( true );
-			// progressCur is then set to -1, so the first UpdateLoadingGauge call, even with
-			// progress 0, passes its progressCur < progress test and writes the label.
 			this.LoadingGauge.Value = 0;
 
 			// ゲージ演出用に値を調製
+			// With -1, the first UpdateLoadingGauge call, even with progress 0, passes its
+			// progressCur < progress test.
 			this.progressCur = -1;
+
+			// Replaces a percentage left over from an earlier run, so the label matches the
+			// emptied gauge before the first update arrives.
+			this.InitLoadingText();
 		}
 
 		/// <summary>ゲームデータローディングバー更新</summary>
